The mushroom boss's area attack hits every marked cell in the same instant, so the only way to survive is to already be outside the area. I want designers to be able to make the damage spread outward from the boss, ring by ring, at a pace they set per attack. Each marker should warn for as long as its own cell really has left, and the attack should not finish before the last ring is hit. Ending the skill early must cancel rings still to come. Attacks that leave the setting alone must behave exactly as they do today.

The attack has two moments that matter here. OnPreDelay collects the walkable cells around the actor and places a marker on each, and OnPostDelay later hands out damage. Both work from one flat collection, hitCells, and nothing in it says which cell is near the boss and which is at the edge. Every marker gets the same anticipationDuration, and all damage is placed in a single call. That is why the attack can only land as one block.

Spreading the damage needs an order, a pace and a consistent warning. The order is the missing piece of data, so I replace the flat field with hitRings, a list of cell lists with the nearest first. The pace is a public float, ringInterval, which sits beside the other timing fields and defaults to zero. Zero has to mean the present behaviour, because any boss already set up carries no value for it.

For the order I count neighbour steps from the actor's cell. The class already uses WorldToCell and GetNeighbors for its range check, so this leans on grid calls that are known to work here. Measuring world distance to each cell would need a position on Cell, which I would have to go and check, and it would also pass straight through walls. Counting steps makes the spread flow around obstacles, which suits an attack that marks only walkable cells. The price is that a cell behind a corner can be hit later than its straight distance suggests.

Three grouping cases need a decision. If the grid returns the actor's own cell, I put it in the first ring with its neighbours; otherwise the first strike could be spent on the boss's own tile. Marked cells that no chain of marked neighbours reaches join the last ring, so no cell shows a marker and then receives nothing. And there is always a first ring, even an empty one, because OnPostDelay reads index zero.

When ringInterval is zero or negative I skip the grouping and return one ring holding the cells in the order the grid gave them. Markers and damage then go out in the same sequence as now, with the same anticipation value, since the ring index is zero. No extra coroutine starts, because that happens only when there is more than one ring.

Take anticipationDuration 1, delay 0.5, duration 2 and an area that groups into three rings. Today all markers are given 1 second and all damage is placed at 1.5. With ringInterval 0.3, the markers get 1, 1.3 and 1.6 seconds, and the damage comes at 1.5, 1.8 and 2.1. The gap between the end of a marker's anticipation and its strike stays at 0.5 for every ring, so players read the outer cells the same way they already read the inner ones. With ringInterval 0 the same setup gives one ring, 1 second and 1.5, as before.

All markers still appear at the same time, and the outer ones simply anticipate longer. I considered placing each ring's markers only when its turn approaches, but then the player would not see the full extent of the attack at the start, and marker placement would need a schedule of its own. Passing a longer anticipation is enough, on the reasonable assumption that TargetCell treats that argument as the length of the warning. The look of a marker prefab stretched this way still has to be checked in the editor.

For the later strikes I considered weaving the rings into the third phase of Perform, next to the timed effects. That loop waits from effect to effect, so each wait would have to be split whenever a ring falls inside it. A small separate coroutine, SpreadDamage, keeps the two schedules independent. It runs on movement, the component that already hosts the turning coroutine, and the timed effects keep the delays they have now.

Running beside Perform raises the question of how the skill ends. At present the final wait takes the total to duration plus anticipationDuration, which is 3 in the example. With ringInterval 1 the strikes fall at 1.5, 2.5 and 3.5, so the last one would come after the skill had already finished. Computing a longer total from the ring count would be fragile, because each WaitForSeconds can overshoot by part of a frame and the final ring could still lose the race. Instead Perform yields on the spread coroutine itself after its normal wait. In that case the skill lasts until about 3.5, and with ringInterval 0.3 the spread is long over and the length stays around 3.

Early termination is the other half. DeInit stops the markers today, and if a spread were left running it could place damage on cells whose warning had just vanished. I make DeInit trim hitRings down to its first ring. SpreadDamage holds the same list, so after its current wait it finds that the ring is gone and ends. I prefer this to stopping the coroutine by handle, because a coroutine that is waiting on a stopped one may never resume, and Perform can be in exactly that position. It is also better than a cancelled flag, since every run of OnPreDelay builds a fresh list and cannot revive an old spread by resetting something shared.

The trimming has to come before the early return that DeInit takes when there are no marker stop handles. An attack without a marker prefab never creates those handles but can still have rings waiting. It also needs a null check, because DeInit may run when OnPreDelay never got as far as collecting cells.

The damage code itself moves into PlaceDamage, which takes the cells of one ring. OnPostDelay passes it the first ring and returns its result, so the bail-out in Perform keeps its meaning. The enemy list is fetched on each call, so a later ring works with the enemies present when it strikes and not with a list taken at the first hit. A null list still counts as success with no damage, and the spread then tries again at the next ring.

A few comments need to follow the behaviour. The header says that each cell gets its damage once the delay has passed, which holds only without a spread. The note on _attackDelay should speak of the first damage, and the one on total length has to mention that a slow spread can extend it.

Tests should pin the zero case first: one ring, grid order kept, unchanged marker time. With a positive interval they should check that every collected cell appears in exactly one ring, that the actor's cell shares the first ring, and that a walled-off cell lands in the last. A play-mode test with ringInterval 1 should confirm that Perform outlasts the final strike, and another should call DeInit between two rings and see no further damage, once with a marker prefab and once without.

@@ -2,9 +2,10 @@
  * Boss area attack on the walkable cells the grid returns around the actor, within maxRange
  * rounded up. After the actor turns to the target, it collects the cells, plays an anticipation
  * animation and places a marker on each cell. Once delay plus anticipationDuration has passed, it
- * hands each cell its own damage skill through the dungeon's CellSkill. Perform drives the timing
- * and fires timed effects in delay order across three phases. DeInit stops any markers still
- * tracked.
+ * hands each cell its own damage skill through the dungeon's CellSkill, either all at once or,
+ * with ringInterval set, ring by ring outward from the actor. Perform drives the timing and fires
+ * timed effects in delay order across three phases. DeInit stops any markers still tracked and
+ * drops the rings that have not been hit yet.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,11 @@
     public float cellDamageDuration;
     public float anticipationDuration = 1f;
     public float latentDuration = 0.5f;
+    /// <summary>
+    /// Seconds from one ring of cells to the next, spreading outward from the actor. Zero hits
+    /// every cell at once.
+    /// </summary>
+    public float ringInterval = 0f;
 
     /// <summary>
     /// One stop handle per placed marker, kept so DeInit can stop them all.
@@ -37,10 +43,10 @@
     private List<StopEvent> markerStopEvents;
 
     /// <summary>
-    /// Filled by OnPreDelay and read by OnPostDelay, so damage lands on the same cells that were
-    /// marked.
+    /// The marked cells in the order damage reaches them, nearest ring first. Filled by OnPreDelay,
+    /// so damage lands on the same cells that were marked. Always holds at least one ring.
     /// </summary>
-    private ICollection<Cell> hitCells;
+    private List<List<Cell>> hitRings;
 
 
     public override void Init()
@@ -52,7 +58,7 @@
 		character = actor.GetComponent<Character>();
 		// The victim is read from target here, so target must be set before Init.
 		victim = target.GetComponent<Character>();
-		// The moment damage is placed, counted from the end of the first turn. For example, delay
+		// The moment the first damage is placed, counted from the end of the first turn. For example, delay
 		// 0.5 and anticipationDuration 1 give 1.5 seconds.
 		_attackDelay = delay + anticipationDuration;  
 
@@ -68,7 +74,7 @@
         var mask = Cell.Type.Walkable;
         // Rounds the range up to whole cells; for example, maxRange 2.3 gives radius 3.
         var radius = Mathf.CeilToInt(maxRange);
-		hitCells = Grid.GetCellsInsideSquareDistance(actor.transform.position, radius, mask, false);
+		hitRings = GroupIntoRings(Grid.GetCellsInsideSquareDistance(actor.transform.position, radius, mask, false));
         animator.Set(anticipationTrigger);
 
         // Without a prefab, no markers are placed and markerStopEvents stays null, which DeInit
@@ -76,18 +82,92 @@
         if (attackMarkerPrefab != null)
         {
             markerStopEvents = new List<StopEvent>();
-		    foreach (var cell in hitCells)
-		    {
-                var stopEvent = new StopEvent();
-		        Targeting.TargetCell(cell, attackMarkerPrefab, anticipationDuration, latentDuration, stopEvent);
-                markerStopEvents.Add(stopEvent);
-		    }
+            for (var i = 0; i < hitRings.Count; i++)
+            {
+                // An outer ring is hit later, so its markers anticipate for that much longer.
+                var ringAnticipation = anticipationDuration + i * ringInterval;
+                foreach (var cell in hitRings[i])
+                {
+                    var stopEvent = new StopEvent();
+                    Targeting.TargetCell(cell, attackMarkerPrefab, ringAnticipation, latentDuration, stopEvent);
+                    markerStopEvents.Add(stopEvent);
+                }
+            }
         }
 
         return base.OnPreDelay();
     }
 
+    /// <summary>
+    /// Groups cells by their number of neighbour steps from the actor's cell.
+    /// </summary>
+    private List<List<Cell>> GroupIntoRings(ICollection<Cell> cells)
+    {
+        var rings = new List<List<Cell>>();
+        if (ringInterval <= 0f)
+        {
+            rings.Add(new List<Cell>(cells));
+            return rings;
+        }
+
+        // Removing a cell from this set claims it for a ring, so no cell is used twice.
+        var remaining = new HashSet<Cell>(cells);
+        var ring = new List<Cell>();
+        var origin = Dungeon.active.grid.WorldToCell(actor.transform.position);
+        if (origin != null)
+        {
+            // The actor's own cell, if marked, is hit together with its neighbours.
+            if (remaining.Remove(origin))
+            {
+                ring.Add(origin);
+            }
+            ring.AddRange(origin.GetNeighbors().Where(n => remaining.Remove(n)));
+        }
+
+        while (ring.Count > 0)
+        {
+            rings.Add(ring);
+            var next = new List<Cell>();
+            foreach (var cell in ring)
+            {
+                next.AddRange(cell.GetNeighbors().Where(n => remaining.Remove(n)));
+            }
+            ring = next;
+        }
+
+        // Marked cells that no chain of neighbours reaches are hit with the last ring.
+        if (rings.Count == 0)
+        {
+            rings.Add(new List<Cell>());
+        }
+        rings[rings.Count - 1].AddRange(remaining);
+        return rings;
+    }
+
     protected override bool OnPostDelay()
+    {
+        // Only the nearest ring; SpreadDamage places the others.
+        return PlaceDamage(hitRings[0]);
+    }
+
+    /// <summary>
+    /// Places damage on the second and later rings, one every ringInterval seconds.
+    /// </summary>
+    private IEnumerator SpreadDamage(List<List<Cell>> rings)
+    {
+        for (var i = 1; i < rings.Count; i++)
+        {
+            yield return new WaitForSeconds (ringInterval);
+
+            // DeInit may have dropped the ring during the wait.
+            if (i >= rings.Count || !PlaceDamage(rings[i]))
+            {
+                yield break;
+            }
+        }
+    }
+
+    private bool PlaceDamage(List<Cell> hitCells)
     {
         // A null enemy list ends the step with success and no damage.
         var enemies = Dungeon.active.GetEnemies(character);
@@ -235,6 +315,13 @@
             yield break;
         }
 
+        // The outer rings run beside the timed effects of phase three.
+        Coroutine spread = null;
+        if (hitRings.Count > 1)
+        {
+            spread = movement.StartCoroutine (SpreadDamage(hitRings));
+        }
+
         while (enumerator.Current != null)
         {
             var newDelay = enumerator.Current.delay;
@@ -257,11 +344,16 @@
         }
 
         // The total length is duration extended by the anticipation time; for example, 2 + 1 gives
-        // 3 seconds.
+        // 3 seconds. A slower spread extends it until the last ring has been hit.
         var adjDuration = duration + anticipationDuration;
         if (delay < adjDuration)
         {
             yield return new WaitForSeconds (adjDuration - delay);
+        }
+
+        if (spread != null)
+        {
+            yield return spread;
         }
 
 		if (target != null) {
@@ -289,6 +381,12 @@
     public override void DeInit()
     {
         base.DeInit();
+        // Drops the rings still waiting, so SpreadDamage places nothing after the skill has ended.
+        if (hitRings != null && hitRings.Count > 1)
+        {
+            hitRings.RemoveRange(1, hitRings.Count - 1);
+        }
+
         // No markers exist if OnPreDelay never placed any.
         if (markerStopEvents == null)
         {
